Page targets in the DAISY 3 NCX only cope with normal pages labelled in plain ASCII digits. A normal page labelled with full-width digits or kanji numerals stops the conversion with an exception, and a front page labelled "iv" gets no numeric value at all, so number-based page lookup cannot use it. Read these notations: digits and kanji numerals on normal and front pages, Roman numerals on front pages only. Always write the value in plain digits. A page whose label holds no number should still be listed and counted, just without a value. Visible labels stay as given, and the maximum page number still reflects normal pages only.

The page part of AddSkippableElement treats the label of a normal page as if it were already a number. It copies skippable.Value straight into the value attribute, and after the target has gone into pageList it passes the same string to int.Parse to see whether MaxPageNumber should rise. Nothing between those two points asks whether the label is a number that int.Parse understands.

That is a weak assumption for printed books, and more so for Japanese ones. int.Parse accepts ASCII digits with an optional sign and surrounding white space. Full-width digits are ordinary in Japanese text, and kanji numerals are ordinary in vertically set books, yet both raise FormatException. The converter calls AddSkippableElement and returns its result directly, so one such label probably ends the whole conversion instead of costing one attribute.

Front pages have the opposite problem. The attribute is written only when the type equals PageNormal, so a front page labelled "iv" is listed with no value. Nothing fails, but a reading system that looks pages up by number and type has nothing to match. Front matter is where Roman numerals live, so the two gaps share one cause: nothing in this class turns a page label in anything but plain ASCII digits into a number.

I therefore want one place that answers a single question, namely which number a label of a given page type stands for, if any. The value attribute and the MaxPageNumber comparison both use that answer. Today the two uses go their separate ways, the first with the raw string and the second with a parsed one, which is how a target can carry a value that the very next step refuses to read.

The smallest fix would be to swap int.Parse for int.TryParse and ignore failures. That stops the exception, but it leaves a value attribute that may hold full-width digits, drops those pages from the maximum, and does nothing for front pages. Asking callers to clean the label first is no better, because the label is also what the listener should see and hear, and it should not be rewritten to satisfy an attribute.

For the character variants I rely on compatibility normalization, NormalizationForm.FormKC, from the base library. It folds full-width digits to ASCII and the single-character Roman numerals to plain letters, so neither needs a table of its own. It is applied to a working copy only. After trimming, the copy goes to int.TryParse first, so every integer label that works today still resolves to the same number.

Take a normal page labelled "12" when MaxPageNumber is 9. Under the present lines the value attribute receives the full-width text, the target is added, TotalPageCount goes up by one, and then int.Parse throws. Under the new lines the number is 12, the attribute reads "12", the count goes up by one, and MaxPageNumber becomes 12. A plain "12" ends with the same attribute and the same maximum as it does now.

Take a front page labelled "iv". At present it gets no value attribute. With the change the Roman reader collects 4 and the attribute reads "4". MaxPageNumber is not touched, because the comparison still requires PageNormal. That is deliberate: front matter runs in its own series, and a long preface should not raise the figure for the body of the book.

Roman numerals are read on front pages only. On a normal page an "xii" would claim the number 12 beside the real page 12 of the same type, which is worse than having no value. To avoid accepting malformed strings, the reader adds up symbols from a table in descending order and then writes the sum back as a Roman numeral. Only a label that equals its own rewritten form passes, so "iiii" and "ixi" are refused. The cost is that a front page lettered "c" reads as 100. I accept that, since Roman numbering is by far the usual meaning there.

Kanji numerals come in two styles, and I handle them separately. One is positional, like "一二三", where each character is a decimal digit. The other uses units, like "百二十三", where a digit multiplies the unit after it and a unit alone counts once. Units must get strictly smaller from left to right, so "十十" is refused, and two digits in a row or a zero beside units are refused too. The positional form is capped at nine characters, which keeps the sum inside an int.

When nothing matches, for example "12a" or an empty label, the target is written without a value attribute and is still counted in TotalPageCount. An absent attribute is honest, whereas inventing a number would send a listener to the wrong place. Special pages never get a value, as now. A label such as "p.12" also counts as unreadable: stripping prefixes means guessing at house styles, and I leave that out.

One small visible difference follows from writing the number rather than the raw string: a normal page labelled "012" gets "12" in the attribute where it gets "012" today. The attribute is meant to be numeric and the label keeps the zero, so I consider this right, but it is worth knowing. Zero and negative integers on normal pages keep their numbers as they do now. On front pages, which gain the attribute for the first time, only positive numbers are written.

The new members are protected like the existing fields and helpers of the class, the existing signatures do not move, and the bool that the converter passes on is still returned the same way. The summary of AddSkippableElement, the remark on MaxPageNumber and the comment at the counter need to describe the new rule, since the counter comment currently promises a FormatException for a non-integer value. The opening description of the class should mention the value attribute too.

A test should build a small document and look at the saved pageTarget elements. It should pin the value for normal "12", "12", "十二", "一二" and "百二十三", and for front "iv", "Ⅳ" and "4". It should check that no value appears for normal "xii", normal "12a", front "iiii" or a special page, while each of them is still present and counted. Last, dtb:maxPageNumber should follow the highest normal page even when a front page carries a larger number.

@@ -6,9 +6,13 @@
  * call order. Depth, TotalPageCount and MaxPageNumber are tallied during the adds and written as
  * head meta elements only in CloseFile. CloseFile also writes the smilCustomTest entries and the
  * title, all taken from the contentInfo stored by SetContentInfo.
+ * The value attribute of a pageTarget is the number read from the page label. Normal pages may be
+ * labelled in digits or kanji numerals, front pages in Roman numerals as well. A label without a
+ * number gives a pageTarget without value; the label text itself is never altered.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using System.Collections;
 
@@ -79,6 +83,33 @@
 		/// </summary>
 		protected int playOrder;
 
+		/// <summary>
+		/// ローマ数字の構成要素（値の大きい順）
+		/// </summary>
+		protected static readonly string[] RomanSymbols =
+			{ "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+		/// <summary>
+		/// ローマ数字の構成要素の値（RomanSymbolsと同じ並び）
+		/// </summary>
+		protected static readonly int[] RomanValues =
+			{ 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+		/// <summary>
+		/// 漢数字（文字の位置がそのまま値になる）
+		/// </summary>
+		protected const string KanjiDigits = "〇一二三四五六七八九";
+
+		/// <summary>
+		/// 漢数字の位
+		/// </summary>
+		protected const string KanjiUnits = "十百千";
+
+		/// <summary>
+		/// 漢数字の位の値（KanjiUnitsと同じ並び）
+		/// </summary>
+		protected static readonly int[] KanjiUnitValues = { 10, 100, 1000 };
+
 		#endregion
 
 		#region プロパティ
@@ -100,6 +131,7 @@
 
 		/// <summary>
 		/// ページ数の最大値
+		/// 番号を読み取れた通常ページのみを対象とする
 		/// </summary>
 		protected int MaxPageNumber { get; set; }
 
@@ -318,6 +350,7 @@
 
 		/// <summary>
 		/// ファイルに提示制御要素を追加
+		/// 番号を読み取れないページも、@valueなしで追加する
 		/// </summary>
 		/// <param name="skippable">提示制御要素</param>
 		/// <param name="syncName">SMILファイルのパス</param>
@@ -350,10 +383,14 @@
 					new XAttribute("class", GetSkippableGroup(skippable.Type)),
 					new XAttribute("playOrder", ++playOrder));
 
-				// 通常ページは、@value情報も書く
-				if (skippable.Type == ElementType.PageNormal)
-				{
-					xtarget.SetAttributeValue("value", skippable.Value);
+				// 番号を読み取れたページは、@value情報も書く
+				// The number is written in plain digits whatever notation the label uses; the
+				// navLabel below keeps the label as it was given.
+				int pageNumber;
+				bool hasNumber = TryGetPageNumber(skippable.Type, skippable.Value, out pageNumber);
+				if (hasNumber)
+				{
+					xtarget.SetAttributeValue("value", pageNumber);
 				}
 
 				// navLabel
@@ -366,13 +403,13 @@
 
 				// pagenum要素ならpagelistに挿入
 				pageList.Add(xtarget);
-				// Every pageTarget counts toward TotalPageCount, but only normal pages feed
-				// MaxPageNumber. A normal page Value of "12" after "9" raises it to 12; a
-				// non-integer Value makes int.Parse throw FormatException.
+				// Every pageTarget counts toward TotalPageCount, with or without a number. Only
+				// normal pages feed MaxPageNumber, because front pages are numbered in a series
+				// of their own. A normal page numbered 12 after 9 raises it to 12.
 				TotalPageCount++;
-				if (skippable.Type == ElementType.PageNormal && MaxPageNumber < int.Parse(skippable.Value))
-				{
-					MaxPageNumber = int.Parse(skippable.Value);
+				if (skippable.Type == ElementType.PageNormal && hasNumber && MaxPageNumber < pageNumber)
+				{
+					MaxPageNumber = pageNumber;
 				}
 			}
 			else if (phrase is ParElement)
@@ -418,6 +455,49 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// ページの表記から番号を取得
+		/// </summary>
+		/// <param name="type">ページの種類</param>
+		/// <param name="label">ページの表記</param>
+		/// <param name="number">読み取った番号（戻り値がtrueの場合のみ有効）</param>
+		/// <returns>番号を読み取れたか</returns>
+		protected bool TryGetPageNumber(ElementType type, string label, out int number)
+		{
+			number = 0;
+
+			// 番号を持つのは通常ページと前付ページのみ
+			if (type != ElementType.PageNormal && type != ElementType.PageFront)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(label))
+			{
+				return false;
+			}
+
+			// FormKC turns full-width digits into ASCII digits and single-character Roman
+			// numerals such as "Ⅳ" into plain letters.
+			string text = label.Normalize(NormalizationForm.FormKC).Trim();
+
+			// 算用数字
+			if (int.TryParse(text, out number))
+			{
+				// A zero or negative number is accepted on normal pages only.
+				return type == ElementType.PageNormal || 0 < number;
+			}
+
+			// ローマ数字は前付ページのみ
+			// On a normal page "xii" would take the same number as the real page 12.
+			if (type == ElementType.PageFront && TryParseRoman(text, out number))
+			{
+				return true;
+			}
+
+			// 漢数字
+			return TryParseKanjiDigits(text, out number) || TryParseKanjiUnits(text, out number);
 		}
 
 		/// <summary>
@@ -471,5 +551,127 @@
 		}
 
 		#endregion
+
+		#region ページ番号の読み取り
+
+		/// <summary>
+		/// ローマ数字の読み取り
+		/// </summary>
+		/// <param name="text">文字列（大文字小文字は問わない）</param>
+		/// <param name="number">読み取った番号</param>
+		/// <returns>ローマ数字として正しいか</returns>
+		protected static bool TryParseRoman(string text, out int number)
+		{
+			number = 0;
+			string upper = text.ToUpperInvariant();
+			int position = 0;
+			for (int i = 0; i < RomanSymbols.Length; i++)
+			{
+				string symbol = RomanSymbols[i];
+				while (string.CompareOrdinal(upper, position, symbol, 0, symbol.Length) == 0)
+				{
+					number += RomanValues[i];
+					position += symbol.Length;
+				}
+			}
+
+			// The sum alone would also accept "IIII" or "IXI", so the number is written back and
+			// has to give the same text. Unread characters fail the same comparison.
+			return 0 < number && ToRoman(number).Equals(upper);
+		}
+
+		/// <summary>
+		/// 番号をローマ数字に変換
+		/// </summary>
+		/// <param name="number">番号</param>
+		/// <returns>ローマ数字（大文字）</returns>
+		protected static string ToRoman(int number)
+		{
+			StringBuilder roman = new StringBuilder();
+			for (int i = 0; i < RomanSymbols.Length; i++)
+			{
+				while (RomanValues[i] <= number)
+				{
+					roman.Append(RomanSymbols[i]);
+					number -= RomanValues[i];
+				}
+			}
+			return roman.ToString();
+		}
+
+		/// <summary>
+		/// 位を使わない漢数字の読み取り（例：一二三）
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <param name="number">読み取った番号</param>
+		/// <returns>番号を読み取れたか</returns>
+		protected static bool TryParseKanjiDigits(string text, out int number)
+		{
+			number = 0;
+
+			// 9桁までならintに必ず収まる
+			if (9 < text.Length)
+			{
+				return false;
+			}
+
+			foreach (char c in text)
+			{
+				int digit = KanjiDigits.IndexOf(c);
+				if (digit < 0)
+				{
+					return false;
+				}
+				number = number * 10 + digit;
+			}
+			return 0 < number;
+		}
+
+		/// <summary>
+		/// 位を使う漢数字の読み取り（例：百二十三）
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <param name="number">読み取った番号</param>
+		/// <returns>番号を読み取れたか</returns>
+		protected static bool TryParseKanjiUnits(string text, out int number)
+		{
+			number = 0;
+
+			// digit is the numeral still waiting for its unit, 0 when there is none.
+			int digit = 0;
+			int lastUnit = int.MaxValue;
+			foreach (char c in text)
+			{
+				int value = KanjiDigits.IndexOf(c);
+				if (0 <= value)
+				{
+					// 〇や、数字の連続は位と混在できない
+					if (value == 0 || digit != 0)
+					{
+						return false;
+					}
+					digit = value;
+					continue;
+				}
+
+				// 位は必ず大きい順に並ぶ
+				int index = KanjiUnits.IndexOf(c);
+				if (index < 0 || lastUnit <= KanjiUnitValues[index])
+				{
+					return false;
+				}
+				lastUnit = KanjiUnitValues[index];
+
+				// 数字のない位は1とみなす（例：十二）
+				number += (digit == 0 ? 1 : digit) * lastUnit;
+				digit = 0;
+			}
+
+			// 一の位
+			number += digit;
+			return 0 < number;
+		}
+
+		#endregion
 	}
 }
